A meds signature stores plain positions, so inserting or removing a lin, gap or addelem in front of its meds silently makes it point at different meds. When the meds themselves are removed, it goes on pointing at whatever moved into their place. The class only warns about this and leaves the index arithmetic to its users. A signature should be able to follow single insertions and removals at all three levels, and should end up empty when its own meds are gone. Existing fields, emptiness rule and stored text format must stay as they are.

The signature is four plain values: a lin index, a gap index, an addtype and an addelem index. The class summary admits the weakness itself: it is valid across copies of the entry, but becomes stale once lins, gaps or addelems are inserted or removed before it. Nothing in the class helps with that. The fields are writable, so whoever changes the entry has to know the layout of the signature and do the arithmetic from outside.

That already happens: the editing code decrements mjIVLin directly under a condition. It covers one level and one direction, at the price of spreading the rule for a valid signature into the editor. The lookup in the entry uses every one of the four values, so a wrong gap or addelem index misleads it just as much as a wrong lin index does. I want the rule to live next to the fields it concerns.

Staleness is a quiet failure. An index that is off by one is usually still within range, so range checks on the lin, gap or addelem do not catch it. The lookup then returns the meds of a neighbour. Removing the identified element is the worst case, because the next element slides into its index and the signature looks perfectly healthy.

One alternative is to identify meds by something other than position, such as an object reference or a unique id. That would give up what the summary describes as the benefit, validity across copies of the entry, and it would change the stored text, which other parts of the program write out and read back. Keeping positions and letting them follow the entry is the smaller and safer step. I therefore add one method per level and direction: OnLinInserted, OnLinRemoved, and the same pair for gaps and addelems.

The arithmetic is the same at each level, so it sits in two small static helpers. For an insertion, an index at or above the inserted position grows by one, because the new element takes that position and pushes the old one up. For a removal, an index equal to the removed one has lost its element and yields -1, a larger one shrinks by one, and a smaller one is left alone. Both work on the position in the entry as it was when the element went in or came out.

Take a signature with lin 3, gap 1, addtype None and addelem -1. If lin 1 is removed, the present class leaves the lin index at 3, which now means the former lin 4, unless a caller corrects it by hand. With OnLinRemoved(1) it becomes 2 and still names the same lin. If a lin is inserted at 3, OnLinInserted(3) turns 3 into 4, while an insertion at 4 leaves it at 3.

Now remove lin 3 itself. Today the signature keeps 3 and silently adopts the following lin, if there is one. With OnLinRemoved(3) the helper returns -1 and the signature is cleared. IsEmpty already tests for a negative lin index, so the result fits the existing meaning of an unset signature and needs no extra state. The same clearing applies when the gap or the addelem it sits in is removed. Setting only the gap index to -1 there would be wrong, since a gap index of -1 means the meds do not belong to a gap, and the signature would suddenly describe something else at lin level.

Clear resets all four fields rather than just the lin index. The comparison above it looks at all four, so two signatures that lost their meds in different places would otherwise still count as different because of leftover gap or addelem values. It also keeps the written text uniform for such signatures.

Gap and addelem changes only matter inside their own parent. A gap removed from lin 2 says nothing about a signature in lin 3, and a signature with gap -1 has no gap to shift. IsInGapOf checks this, including emptiness, so an unset signature never matches. For addelems the parent is the lin, the gap and the addtype together, and IsInAddTypeOf compares all three. An addelem that does not sit in a gap is passed with gap index -1, which matches the value the signature stores in that case.

There are limits I want the comments to state rather than hide. The methods handle one element at a time, so removing several means one call per removal, in the order they happen. Reordering is not covered: treating a move as a removal followed by an insertion would empty a signature whose element only changed place. Signatures are also copied and written out as text, and neither a copy nor a stored text hears about a later change. Each live signature has to be told separately, and reading a text returns the positions as they were written.

Compatibility is straightforward. The fields keep their names, types and access, so code that decrements mjIVLin itself still compiles and behaves as before. It must not also call OnLinRemoved for the same removal, or the index would move twice; switching that code over is a separate step. The text keeps its four fields in the same order with the trailing slash, and a cleared signature writes -1 in the index positions and None as its addtype, values the format already carries.

Tests should pin down the boundaries at each level: a position before, equal to and after the stored index, for both insertion and removal. They should check that removing the identified lin, gap or addelem leaves an empty signature with all four fields reset, and that two signatures cleared in different ways are similar. They should also confirm that changes in another lin, gap or addtype do nothing, that a lin-level signature ignores gap changes, and that an empty one stays empty throughout.

@@ -12,8 +12,9 @@
 namespace Vok.Core.VEntry
 {
     /// <summary>
-    /// Identifies meds by position, so it stays valid across copies of the entry but becomes stale
-    /// once lins, gaps or addelems are inserted or removed before it.
+    /// Identifies meds by position, so it stays valid across copies of the entry. It does not notice
+    /// changes of the entry by itself: each time a lin, gap or addelem is inserted or removed, the
+    /// matching On... method must be called, otherwise the signature becomes stale.
     /// </summary>
     public class cVMedsSignature
     {
@@ -26,7 +27,8 @@
         /// - meIVAddType: Type of the addtype, if the cVMeds object belongs to an addelem; None otherwise
         /// - mjIVAddElem: Index of the addelem in the addtype, if the cVMeds object belongs to an addelem; -1 otherwise
         /// </summary>
-        public int mjIVLin; // -1 = no settings/not initialized
+        private const int mjIndexNone = -1;
+        public int mjIVLin; // -1 = no settings/not initialized, or the identified meds were removed
         internal int mjIVGap;
         internal gM.nAddType meIVAddType;
         internal int mjIVAddElem;
@@ -54,8 +56,18 @@
 
         internal bool IsEmpty
         {
-            // Only the lin index decides emptiness; a negative lin index means not set.
+            // Only the lin index decides emptiness; a negative lin index means not set or removed.
             get { return (mjIVLin < 0); }
+        }
+
+        private bool IsInGapOf(int viIVLin)
+        {
+            return !this.IsEmpty && (mjIVLin == viIVLin) && (mjIVGap >= 0);
+        }
+        private bool IsInAddTypeOf(int viIVLin, int viIVGap, gM.nAddType veIVAddType)
+        {
+            return !this.IsEmpty && (mjIVLin == viIVLin) && (mjIVGap == viIVGap)
+                && (meIVAddType == veIVAddType) && (mjIVAddElem >= 0);
         }
 
         /// <summary>
@@ -70,6 +82,15 @@
             return true;
         }
 
+        private void Clear()
+        {
+            // Reset all fields, so that all cleared signatures are similar to each other.
+            mjIVLin = mjIndexNone;
+            mjIVGap = mjIndexNone;
+            meIVAddType = gM.nAddType.None;
+            mjIVAddElem = mjIndexNone;
+        }
+
         internal void CopyFrom(cVMedsSignature vSource)
         {
             mjIVLin = vSource.mjIVLin;
@@ -78,13 +99,65 @@
             mjIVAddElem = vSource.mjIVAddElem;
         }
         
+        #region Following changes of the entry
+
+        // Call once per inserted or removed element, in the order of the changes. If the identified
+        // meds are removed, the signature becomes empty. Moving elements is not covered.
+
+        internal void OnLinInserted(int viIVLin)
+        {
+            if (!this.IsEmpty) mjIVLin = IndexAfterInsert(mjIVLin, viIVLin);
+        }
+        internal void OnLinRemoved(int viIVLin)
+        {
+            if (this.IsEmpty) return;
+            mjIVLin = IndexAfterRemove(mjIVLin, viIVLin);
+            if (mjIVLin < 0) this.Clear();
+        }
+
+        internal void OnGapInserted(int viIVLin, int viIVGap)
+        {
+            if (this.IsInGapOf(viIVLin)) mjIVGap = IndexAfterInsert(mjIVGap, viIVGap);
+        }
+        internal void OnGapRemoved(int viIVLin, int viIVGap)
+        {
+            if (!this.IsInGapOf(viIVLin)) return;
+            mjIVGap = IndexAfterRemove(mjIVGap, viIVGap);
+            if (mjIVGap < 0) this.Clear();
+        }
+
+        // viIVGap is -1 if the addelem does not belong to a gap.
+        internal void OnAddElemInserted(int viIVLin, int viIVGap, gM.nAddType veIVAddType, int viIVAddElem)
+        {
+            if (!this.IsInAddTypeOf(viIVLin, viIVGap, veIVAddType)) return;
+            mjIVAddElem = IndexAfterInsert(mjIVAddElem, viIVAddElem);
+        }
+        internal void OnAddElemRemoved(int viIVLin, int viIVGap, gM.nAddType veIVAddType, int viIVAddElem)
+        {
+            if (!this.IsInAddTypeOf(viIVLin, viIVGap, veIVAddType)) return;
+            mjIVAddElem = IndexAfterRemove(mjIVAddElem, viIVAddElem);
+            if (mjIVAddElem < 0) this.Clear();
+        }
+
+        private static int IndexAfterInsert(int viIndex, int viInserted)
+        {
+            return (viIndex >= viInserted) ? viIndex + 1 : viIndex;
+        }
+        private static int IndexAfterRemove(int viIndex, int viRemoved)
+        {
+            if (viIndex == viRemoved) return mjIndexNone;
+            return (viIndex > viRemoved) ? viIndex - 1 : viIndex;
+        }
+
+        #endregion Following changes of the entry
+
         // Conversion to/from strings
 
         internal string ToStringV()
         {
             StringBuilder sb = new StringBuilder();
             // Example: lin 0, gap -1, no addtype, addelem -1 gives "0/-1/<None as int>/-1/". The
-            // trailing slash is part of the format.
+            // trailing slash is part of the format. If the identified meds were removed, the lin is -1, too.
             sb.Append(gV.DataStr(mjIVLin)).Append('/');
             sb.Append(gV.DataStr(mjIVGap)).Append('/');
             sb.Append(gV.DataStr((int)meIVAddType)).Append('/');
@@ -94,6 +167,7 @@
 
         /// <summary>
         /// Fields must be read in the same order ToStringV writes them.
+        /// The positions are those at the time of writing; later changes of the entry are not followed.
         /// </summary>
         internal void FromStringV(string vsText)
         {
